The pedestrian movement table in the network report always prints every leg, every movement and any diagonal crossing for each signalised site. On a network with many sites, a reader who only wants to compare sites has to hunt for each totals row. Let the code that creates the document ask for a short form through a boolean ShowSiteTotalsOnly property, off by default. When it is on, each site shows just its name and its totals row, and footnotes come only from the rows shown. Changing the property refreshes the table. Existing reports must look the same.

The table is built as one block per signalised site: a site-name row, a header row and movement rows for each leg, any diagonal crossing row, and a totals row. Nothing lets the creator of the document ask for less. The only public knob next to the constructor is StandardReportID, which is a number and says nothing about how much detail to print. So a site comparison across a network means scrolling past all the leg detail to reach the one row per site that matters.

What I want is an opt-in short form. The natural shape is a boolean dependency property beside StandardReportID, because that is how this document already takes its configuration. The two places I know of that create the document do so with an object initializer that sets StandardReportID to 103 or 131. A second property fits that style directly, and since neither of them sets it, its default of false decides what they get. With false, both conditions I touch reduce to exactly what they are today.

There are two decisions to gate. The leg loop runs over the user-sorted legs filtered by HasSignalisedPedMov, and everything printed for a leg hangs off that loop. Adding the new property to the filter means no leg passes in the short form, so neither the leg header nor its movements appear. The diagonal part is guarded by its own check that outputMovPed_DiagonalCrossing is not null, so it needs the same extra condition. Gating only the loop would leave a lone diagonal block between the site name and the totals, which is an easy half-measure to ship by accident.

An alternative is to build everything and then drop or hide the detail rows afterwards. I reject that because footnote keys are collected while the rows are being built. A movement with a highlighted LOS would leave its footnote behind even though its row is gone, and the reader would see a note that refers to nothing. Skipping the rows before they are built avoids this: only a flagged totals row can still contribute a key. Another option is a user setting alongside the leg-order options, but that would affect every report at once, and it would need support outside this class. A per-document property is the narrower choice.

Take a site with two qualifying legs, two movements on each, and no diagonal crossing. Today it yields one site-name row, two leg headers, four movement rows and one totals row, eight in all. With the property on, the filter evaluates to false for both legs, and the site yields two rows: its name and its totals. With the property off, the filter is true for both legs as before and the count stays at eight. If the same site also has a diagonal crossing, the null check passes today and the diagonal rows are printed; with the property on, that condition is false and they are not.

The site-name row has to stay in the short form, since it is the heading that tells the reader which site the totals belong to. I also leave the choice of sites alone, so the same sites appear in both forms.

The property should take effect whenever it is set, not only before the document is filled. A changed callback that calls CreateDocumentContent does this, in line with the settings handlers and template fragment changes, which already run the full rebuild. In an object initializer the callback fires before a scheme is likely to be assigned; the rebuild probably just returns early in that state, which is worth confirming. The opening comment describes both the rows and the rebuild triggers, so it has to mention the new property in each place.

A test should pin down three things. With the property left alone, a site with legs and a diagonal crossing keeps all its rows. With it on, the same site gives exactly a name row and a totals row, and a movement flagged for LOS under an unflagged total leaves no footnote. Finally, switching it on and then off again on a filled document should bring back the full table without duplicated rows.

@@ -3,10 +3,11 @@
  * signalised site that has running pedestrian movements. CreateDocumentContent clears the rows and
  * rebuilds them from the scheme's network output. For each site it adds a site-name row, then a
  * header row and movement rows for each leg, then any diagonal crossing row, and finally a totals
- * row. While the rows are built, LOS highlights collect footnote keys in a sorted dictionary that
- * fills the footnote table when footnotes are visible. Scheme changes attach the handlers for
- * highlight and leg-order settings, and those handlers, like template fragment changes, run the
- * full rebuild again.
+ * row. When ShowSiteTotalsOnly is set, the leg, movement and diagonal rows are left out, so each
+ * site shows only its name and its totals. While the rows are built, LOS highlights collect
+ * footnote keys in a sorted dictionary that fills the footnote table when footnotes are visible.
+ * Scheme changes attach the handlers for highlight and leg-order settings, and those handlers,
+ * like template fragment and ShowSiteTotalsOnly changes, run the full rebuild again.
  */
 using AlroVex.SI.Data;
 
@@ -44,6 +45,29 @@
             set { SetValue(StandardReportIDProperty, value); }
         }
 
+        /// <summary>
+        /// Backs ShowSiteTotalsOnly. The default is false, which keeps the full table with its
+        /// leg, movement and diagonal rows.
+        /// </summary>
+        public static readonly DependencyProperty ShowSiteTotalsOnlyProperty =
+            DependencyProperty.Register("ShowSiteTotalsOnly", typeof(bool), typeof(AssignNetworkSiteCCGMovementSummaryPedFlowDoc), new UIPropertyMetadata(false, ShowSiteTotalsOnly_PropertyChanged));
+
+        /// <summary>
+        /// When true, each site shows only its name row and its totals row. Footnotes then come
+        /// from the totals rows alone, because the detail rows are never built.
+        /// </summary>
+        public bool ShowSiteTotalsOnly {
+            get { return (bool)GetValue(ShowSiteTotalsOnlyProperty); }
+            set { SetValue(ShowSiteTotalsOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// The property decides which rows exist, so any change to it rebuilds the whole table.
+        /// </summary>
+        private static void ShowSiteTotalsOnly_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            ((AssignNetworkSiteCCGMovementSummaryPedFlowDoc)d).CreateDocumentContent();
+        }
+
         public AssignNetworkSiteCCGMovementSummaryPedFlowDoc() {
             InitializeComponent();
             _styleOutputReportParagraphHeader = TryFindResource("outputReportStyleParagraphHeader") as Style;
@@ -170,8 +194,10 @@
                 // This variable is declared once and reassigned for each movement row.
                 TableRow leadingPedRow;
                 // Legs follow the user's report ordering options: order, starting leg and pairing.
-                // Legs without a signalised pedestrian movement get no header row.
-                foreach (Leg leg in networkSite.Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(l => l.HasSignalisedPedMov)) {
+                // Legs without a signalised pedestrian movement get no header row. With
+                // ShowSiteTotalsOnly no leg passes the filter, so the leg and movement rows are
+                // skipped along with their footnotes.
+                foreach (Leg leg in networkSite.Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(l => !ShowSiteTotalsOnly && l.HasSignalisedPedMov)) {
                     TableRow legRow = new TableRow();
                     legRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
                     // The leg label joins the orientation resource text and the leg name, for
@@ -250,7 +276,8 @@
                 // Add the diag rows AFTER the ped movement rows
                 Output_movement_ped outputMovPed_DiagonalCrossing = os.OutputMovementPed_DiagonalCrossing;
 
-                if (outputMovPed_DiagonalCrossing is not null) {
+                // The diagonal crossing is detail as well, so ShowSiteTotalsOnly leaves it out.
+                if (!ShowSiteTotalsOnly && outputMovPed_DiagonalCrossing is not null) {
 
                     TableRow row_DiagHeader = new TableRow();
                     row_DiagHeader.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
